When the language dropdown is changed while the target is in view, the clip already playing carries on in the old variant. The old clip should stop and the whole sentence should replay in the newly chosen variant, so the switch is heard at once.

Update copies dropdownindex.value into dropdownvalue every frame and saves it under "selectedvalue". That copy only affects later playback. Each button method reads the dropdown when it is tapped, and the found path plays AllAudioUS at index 0 and AllAudio otherwise, but only once per sighting. Suppose the target is shown at index 0 and AllAudioUS is playing, and the user picks index 1. Today AllAudioUS plays to its end and nothing in the new variant is heard until a button is pressed. The same happens with a word clip such as thisAudioUS started just before the switch.

Update is the natural place to catch the switch because it already samples the dropdown every frame. I read the new value first and compare it with the dropdownvalue from the previous frame. A difference while mButton is true means the user switched while the card is shown. In that case I stop all fifteen sources, the same set the lost path stops, and play the sentence the same way the found path does: AllAudioUS at 0 and AllAudio otherwise. I keep the replay inline and do not route through OnTrackableStateChanged. Re-entering the found path would toggle renderers and the MSG child, and it returns early while mButton is set anyway. Saving to PlayerPrefs stays as it is.

While the target is hidden, mButton is false, so a switch only updates the mirror and plays nothing. Choosing the same entry again gives no difference, so there is no replay.

One edge case matters at startup. dropdownvalue is a public field that may hold 0 or an inspector value, while Start restores the dropdown from the saved preference, for example 2. If a found event probably arrives before the first Update, that stale mismatch would look like a user switch and restart the sentence just after it began. So Start also sets dropdownvalue from the restored dropdown, and the first comparison is then a like-for-like one. A test should cover three cases. First, a switch from 0 to 1 while shown stops AllAudioUS and plays AllAudio. Second, a switch while hidden plays nothing. Third, a saved value of 2 at launch causes no replay on the first frame.

@@ -101,7 +101,36 @@
     {
         // Because Update runs before OnGUI each frame, the GUI pass always sees this frame's index
         // and button size.
-        dropdownvalue = dropdownindex.value;
+        int newvalue = dropdownindex.value;
+        // A change of language while the target is shown silences the old variant and replays
+        // the sentence in the new one, as the found path would.
+        if (mButton && newvalue != dropdownvalue)
+        {
+            thisAudio.Stop();
+            isAudio.Stop();
+            aAudio.Stop();
+            Obj4Audio.Stop();
+            Obj41Audio.Stop();
+            Obj42Audio.Stop();
+            AllAudio.Stop();
+            thisAudioUS.Stop();
+            isAudioUS.Stop();
+            aAudioUS.Stop();
+            Obj4AudioUS.Stop();
+            Obj41AudioUS.Stop();
+            Obj42AudioUS.Stop();
+            AllAudioUS.Stop();
+            AllAudioTel.Stop();
+            if (newvalue == 0)
+            {
+                AllAudioUS.Play();
+            }
+            else
+            {
+                AllAudio.Play();
+            }
+        }
+        dropdownvalue = newvalue;
         PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
 
         spellphowidth = Screen.width * 0.19f;
@@ -121,6 +150,8 @@
         // GetInt yields 0 when nothing has been saved, so the dropdown starts at index 0 until a
         // choice is stored.
         dropdownindex.value = PlayerPrefs.GetInt("selectedvalue");
+        // Start the mirror from the restored index so the first Update sees no switch.
+        dropdownvalue = dropdownindex.value;
     }
 
     public void OnTrackableStateChanged(
